The settings tests check that skin.txt keys take effect and that a missing skin folder falls back to "\My Documents\iPhBook". They never check what SkinPath is written back to init.txt at close, apart from the default. A chosen skin folder, or a fallback, could be saved wrongly and nothing would catch it. The tests should pin both cases and show that a restart picks the same skin again.

Two tests touch SkinPath today. The first one only shows that a form started without a SkinPath writes the default "SkinPath=\My Documents\iPhBook" line at close. SkinTxtKeysTakeEffectAndSkinPathPicksTheFolder starts the form with the init string that App.Skin returns. It checks init_skin_path, skin_fontname, skin_fontsize, skin_telno_left, the colour parts and skin_tel_header. Then it starts with "SkinPath=/nowhere" and checks the fallback path and TelNo_Left 64. In both cases the form is only disposed through using, and init.txt is never read afterwards. So nothing checks that a real skin folder survives a restart, or what a bad folder turns into on disk.

I want two sharper checks, and both stay close to the existing style. For the bad folder, I keep the existing assertions, close the form explicitly as the first test does, and then read App.Init with "\r" dropped. The file must start with "SkinPath=\My Documents\iPhBook\n". That is the value init_skin_path already holds after the fallback, so writing it back is the consistent outcome, and it keeps "/nowhere" from being retried on every start. For the good folder, I add a round-trip test. It starts with App.Skin("FontName=Serif\nTelNo_Left=70\n"), closes, and asserts that the written file starts with "SkinPath=" + Path.Combine(App.Work, "skin") + "\n". It then starts again with exactly that written text and checks that the folder, the font name and TelNo_Left 70 come back. Feeding the written file into the next start is the same technique NextStartComesBackToTheSameGroupAndPlace uses for groups. It tests what a user actually sees, not only the text format.

I use Assert.StartsWith instead of comparing the whole file. The first test already pins every other key and its order, and repeating that list here would tie these tests to unrelated keys. The first test's comment says SkinPath comes first, so a prefix check is exact enough.

Take two examples. An init string pointing at App.Work/skin is today checked only for its in-memory effect. With the new checks, after Close the file starts with that path, and a second start gives init_skin_path equal to Path.Combine(App.Work, "skin") and skin_telno_left 70 again. For "SkinPath=/nowhere\n", today the test stops at init_skin_path "\My Documents\iPhBook" and skin_telno_left 64. With the new check, the closed form's init.txt must also start with "SkinPath=\My Documents\iPhBook\n".

One assumption still has to be checked. The round trip relies on the skin folder written by App.Skin still being there when the second App.Start runs. App.Start probably rewrites only the contacts and init.txt, but if it clears the work folder, the second start would fall back and the test would say so loudly. No production code changes. Nothing existing is loosened: the fallback assertions stay as they are, and only the way the form is closed changes so that the file can be read afterwards.

@@ -70,10 +70,27 @@
             }
             // A skin folder that does not exist falls back to "\My Documents\iPhBook", with
             // TelNo_Left 64 instead of 70.
-            using (Form1 form = App.Start(Contacts, "SkinPath=/nowhere\n"))
+            Form1 fallback = App.Start(Contacts, "SkinPath=/nowhere\n");
+            Assert.Equal("\\My Documents\\iPhBook", fallback.init_skin_path);
+            Assert.Equal(64, fallback.skin_telno_left);
+            fallback.Close();
+            // The fallback folder, not "/nowhere", is what goes back into init.txt at close.
+            Assert.StartsWith("SkinPath=\\My Documents\\iPhBook\n", File.ReadAllText(App.Init).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ChosenSkinPathIsWrittenBackAndPicksTheSameSkinNextStart()
+        {
+            App.Start(Contacts, App.Skin("FontName=Serif\nTelNo_Left=70\n")).Close();
+            string written = File.ReadAllText(App.Init).Replace("\r", "");
+            // The chosen skin folder takes the place of the default SkinPath line.
+            Assert.StartsWith("SkinPath=" + Path.Combine(App.Work, "skin") + "\n", written);
+            // The init.txt written at close brings the next start back to the same skin.
+            using (Form1 form = App.Start(Contacts, written))
             {
-                Assert.Equal("\\My Documents\\iPhBook", form.init_skin_path);
-                Assert.Equal(64, form.skin_telno_left);
+                Assert.Equal(Path.Combine(App.Work, "skin"), form.init_skin_path);
+                Assert.Equal("Serif", form.skin_fontname);
+                Assert.Equal(70, form.skin_telno_left);
             }
         }
 
